The handbook's general tab lets a player filter by rarity, but the filter labels carry only the rarity name. To learn how many red or orange generals are still missing, the player has to pick each filter and count the cells marked as not recruited.

Each rarity filter, and the "all" filter, should show its name followed by how many of its generals are recruited out of how many exist, for example 3/12. The figures should be right each time the window opens, be refreshed whenever a filter is picked, and always agree with the not-recruited marks in the grid.

The rarity labels are set once, in InitDefault, from fixed language ids: 685 for lbl_d_all, 276 to 280 for red through green, and 686 for white. Nothing in those lines looks at the generals themselves, so the text says which rarity a box selects and nothing about the player's progress in it. The information is already at hand, because OnItemUpdate decides for every bound cell whether the general is recruited by testing vo.messageVo against null. It is only ever shown one cell at a time.

What I want is a pair of numbers per filter, taken over the whole list rather than over the visible cells. The grid is filled through OnItemUpdate, which binds individual cells, so counting overlays there would give a number that depends on the scroll position. The count has to come from the list returned by HandbookData.Ins.GetHandbookList, which is what Filter already walks.

The obstacle is how a rarity is represented today. Its checkbox is wired up in Init, its label is named in InitDefault, and its ERare value appears only inside the if chain of TypeStateChange. No single place knows that lbl_d_red belongs to cb_red and ERare.hong. Bolting counts on would mean a fourth set of seven parallel statements that must be kept in step with the other three by eye.

So I gather the pieces into one small record per filter, RareFilter, holding the checkbox, the label, the plain name and the rarity. InitRareFilters fills a list with seven of these, in the order the boxes are wired today. The wiring, the names and the selection all come from that list, and the counting becomes a loop over it. The language ids and the pairing of box to ERare value carry over unchanged, so each box still selects what it selects now.

I keep the checkbox and label fields as they are and only refer to them when building the records. Looking the components up by a composed name would shorten the class further, but it would hide the prefab names inside string building, and it has nothing to do with showing counts.

The rule for belonging to a filter also moves into the record. Contains returns true for every general when the rarity is ERare.none, and otherwise compares vo.configVo.eGeneralRare with the record's own value. Filter uses it to choose the grid entries and UpdateRareCounts uses it to compute the total. A total of 12 on a label therefore means exactly the 12 entries that picking the filter puts into handbookVoList.

The recruited rule gets the same treatment. IsRecruited wraps the messageVo test, and both the overlay in OnItemUpdate and the counter call it. Without that, someone could later refine what counts as recruited for the overlay and leave the labels contradicting the grid, which would be worse than having no figures at all.

Take a list of four generals: two red, one of them recruited, one blue and recruited, and one white and not recruited. Under the present lines the red label holds just language text 276, whichever of them the player owns. Under the new lines it holds that same text followed by 1/2. The blue label ends in 1/1, the white one in 0/1, and the "all" label in 2/4. Orange, purple and green end in 0/0, which is truthful for a rarity with no entries.

Picking the red box with that list gives the same grid as before. Today TypeStateChange calls Filter with ERare.hong and the loop copies the two red entries into handbookVoList. With the records, the box is matched to its RareFilter, Contains accepts the same two entries, and they are appended in the same sorted order before InitWarpContent receives them. For the "all" box the present code makes handbookVoList point at the fetched list itself, while the new code copies all four entries across. The contents are equal, and the code no longer has to rely on GetHandbookList returning a fresh list for that assignment to be safe.

The counts are refreshed in two places. Filter does it from the very list it is about to show, so a general recruited while the window is up appears in the grid and in the figures together at the next pick. Open does it as well, because the window can be opened again with cb_all still checked, and I do not want the figures to depend on whether assigning true to IsChecked reports a state change in that case. The price is probably a second pass over a short list on some opens, which I accept for figures that are right regardless. The rest of the program opens this window by calling Open on the mediator, and that call stays as it is.

Loading the window a second time needs care. Init already clears the two checkbox groups for that situation, since the old window's checkboxes must go. The list of records holds checkboxes and labels too, so InitRareFilters clears it first. Otherwise the loop would also write to labels of the destroyed window. AddRareFilter also writes the plain name to the label straight away, so the label reads as it does today until Open supplies the figures.

One consequence deserves attention. Today the "all" filter never reads configVo.eGeneralRare, whereas the counter reads it for every entry as soon as the window opens. The rarity filters already read it without a check, and the handbook list is probably built from configuration entries, so I expect it always to be set, but that is worth confirming in HandbookData. Likewise, a general whose rarity is none of the six offered would be counted under "all" only, which matches how the grid treats it.

The label text also gets longer, by a space and the two numbers. Whether the labels in the prefab have room for something like 10/25 still has to be checked in the longest language. I put the figures on the same line after the name because that keeps the translated text untouched and needs no new language entry.

A test should pin down the figures for a mixed list like the one above, including a rarity with no entries and the "all" total. It should also check that each filter's total equals the number of entries in handbookVoList after picking it, that the order of those entries is unchanged, and that a general whose messageVo becomes set between two opens raises the recruited figure on its own rarity and on "all" by one while the totals stay put. Finally, loading the window twice should still leave seven records.

@@ -4,7 +4,8 @@
  * pool of grid cells and sets up the scroll wrapper before the filters use it. Each filter
  * rebuilds handbookVoList and resets the wrapper's index range; the wrapper then calls
  * OnItemUpdate to bind pooled cells to list entries. The reward tab is rebuilt whenever the
- * HandbookData delegate that FirstOpen subscribes fires.
+ * HandbookData delegate that FirstOpen subscribes fires. The label of each rarity filter shows
+ * how many of its generals are recruited; Open and every filter count them anew.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,30 @@
     List<CCheckbox> typeCheckboxList = new List<CCheckbox>();
 
     /// <summary>
+    /// One rarity filter: its checkbox, its label with the plain name, and the rarity it selects.
+    /// </summary>
+    class RareFilter
+    {
+        public CCheckbox checkbox;
+        public CLabel label;
+        public string labelName;
+        public ERare eRare;
+
+        /// <summary>
+        /// Whether the filter selects this general; ERare.none selects all of them.
+        /// </summary>
+        public bool Contains(HandbookVo vo)
+        {
+            return eRare == ERare.none || vo.configVo.eGeneralRare == eRare;
+        }
+    }
+
+    /// <summary>
+    /// The seven rarity filters of the current window, filled by InitRareFilters.
+    /// </summary>
+    List<RareFilter> rareFilterList = new List<RareFilter>();
+
+    /// <summary>
     /// Pooled grid cells. The name of a cell's GameObject is its index in this list, which
     /// OnItemUpdate parses back.
     /// </summary>
@@ -126,20 +151,7 @@
         cb_award.SetGroup(tabCheckboxList);
         cb_award.SetStateChange(TabStateChange);
 
-        cb_all.SetGroup(typeCheckboxList);
-        cb_all.SetStateChange(TypeStateChange);
-        cb_red.SetGroup(typeCheckboxList);
-        cb_red.SetStateChange(TypeStateChange);
-        cb_orange.SetGroup(typeCheckboxList);
-        cb_orange.SetStateChange(TypeStateChange);
-        cb_purple.SetGroup(typeCheckboxList);
-        cb_purple.SetStateChange(TypeStateChange);
-        cb_blue.SetGroup(typeCheckboxList);
-        cb_blue.SetStateChange(TypeStateChange);
-        cb_green.SetGroup(typeCheckboxList);
-        cb_green.SetStateChange(TypeStateChange);
-        cb_white.SetGroup(typeCheckboxList);
-        cb_white.SetStateChange(TypeStateChange);
+        InitRareFilters();
 
         btn_close.SetClickDelegate(Close);
     }
@@ -149,13 +161,35 @@
         lbl_d_handbook.Text = Language.GetTextByLanguageId(683);
         lbl_d_award.Text = Language.GetTextByLanguageId(655);
         lbl_d_title.Text = Language.GetTextByLanguageId(684);
-        lbl_d_all.Text = Language.GetTextByLanguageId(685);
-        lbl_d_red.Text = Language.GetTextByLanguageId(276);
-        lbl_d_orange.Text = Language.GetTextByLanguageId(277);
-        lbl_d_purple.Text = Language.GetTextByLanguageId(278);
-        lbl_d_blue.Text = Language.GetTextByLanguageId(279);
-        lbl_d_green.Text = Language.GetTextByLanguageId(280);
-        lbl_d_white.Text = Language.GetTextByLanguageId(686);
+    }
+
+    void InitRareFilters()
+    {
+        // A window loaded again brings new checkboxes and labels, so the old entries go.
+        rareFilterList.Clear();
+        // Each rarity box maps to one ERare, and cb_all uses ERare.none for no filter.
+        AddRareFilter(cb_all, lbl_d_all, Language.GetTextByLanguageId(685), ERare.none);
+        AddRareFilter(cb_red, lbl_d_red, Language.GetTextByLanguageId(276), ERare.hong);
+        AddRareFilter(cb_orange, lbl_d_orange, Language.GetTextByLanguageId(277), ERare.cheng);
+        AddRareFilter(cb_purple, lbl_d_purple, Language.GetTextByLanguageId(278), ERare.zi);
+        AddRareFilter(cb_blue, lbl_d_blue, Language.GetTextByLanguageId(279), ERare.lan);
+        AddRareFilter(cb_green, lbl_d_green, Language.GetTextByLanguageId(280), ERare.lv);
+        AddRareFilter(cb_white, lbl_d_white, Language.GetTextByLanguageId(686), ERare.bai);
+    }
+
+    void AddRareFilter(CCheckbox checkbox, CLabel label, string labelName, ERare eRare)
+    {
+        RareFilter rareFilter = new RareFilter();
+        rareFilter.checkbox = checkbox;
+        rareFilter.label = label;
+        rareFilter.labelName = labelName;
+        rareFilter.eRare = eRare;
+        rareFilterList.Add(rareFilter);
+
+        // The plain name stands until Open counts the generals.
+        label.Text = labelName;
+        checkbox.SetGroup(typeCheckboxList);
+        checkbox.SetStateChange(TypeStateChange);
     }
 
     protected override void FirstOpen()
@@ -178,6 +212,9 @@
         // InitWarpContent, which dereferences multiWrapContent, and that field is assigned only in
         // CreateDefaultItem.
         ShowHandbook();
+        // Counted here as well, so the labels are right even if cb_all is still checked from the
+        // last time and reports no change.
+        UpdateRareCounts(HandbookData.Ins.GetHandbookList());
         cb_handbook.IsChecked = true;
         cb_all.IsChecked = true;
     }
@@ -215,37 +252,16 @@
 
     void TypeStateChange(CCheckbox checkbox, bool state)
     {
-        // Each rarity box maps to one ERare, and cb_all uses ERare.none for no filter. Reposition
-        // runs after Filter has reset the wrapper.
+        // Reposition runs after Filter has reset the wrapper.
         if (state)
         {
-            if (checkbox == cb_all)
-            {
-                Filter(ERare.none);
-            }
-            else if (checkbox == cb_red)
-            {
-                Filter(ERare.hong);
-            }
-            else if (checkbox == cb_orange)
-            {
-                Filter(ERare.cheng);
-            }
-            else if (checkbox == cb_purple)
-            {
-                Filter(ERare.zi);
-            }
-            else if (checkbox == cb_blue)
-            {
-                Filter(ERare.lan);
-            }
-            else if (checkbox == cb_green)
-            {
-                Filter(ERare.lv);
-            }
-            else if (checkbox == cb_white)
-            {
-                Filter(ERare.bai);
+            foreach (RareFilter rareFilter in rareFilterList)
+            {
+                if (checkbox == rareFilter.checkbox)
+                {
+                    Filter(rareFilter);
+                    break;
+                }
             }
 
             spl_handbook.Reposition();
@@ -276,26 +292,20 @@
         }
     }
 
-    void Filter(ERare eRare)
+    void Filter(RareFilter rareFilter)
     {
         handbookVoList.Clear();
         List<HandbookVo> dataList = HandbookData.Ins.GetHandbookList();
         SortUtil.Sort(dataList);
 
-        // With ERare.none, the sorted list itself becomes handbookVoList. This is sound because
-        // GetHandbookList returns a new list on each call.
-        if (eRare == ERare.none)
-        {
-            handbookVoList = dataList;
-        }
-        else
-        {
-            foreach (HandbookVo handbookVo in dataList)
-            {
-                if (handbookVo.configVo.eGeneralRare == eRare)
-                {
-                    handbookVoList.Add(handbookVo);
-                }
+        // The labels are counted from the same list as the grid, so the two agree.
+        UpdateRareCounts(dataList);
+
+        foreach (HandbookVo handbookVo in dataList)
+        {
+            if (rareFilter.Contains(handbookVo))
+            {
+                handbookVoList.Add(handbookVo);
             }
         }
 
@@ -364,6 +374,31 @@
         spl_award.Reposition();
     }
 
+    /// <summary>
+    /// Writes the recruited and total generals behind the name of every rarity filter, e.g. "3/12".
+    /// dataList must be the full list, not the filtered one.
+    /// </summary>
+    void UpdateRareCounts(List<HandbookVo> dataList)
+    {
+        foreach (RareFilter rareFilter in rareFilterList)
+        {
+            int recruited = 0;
+            int total = 0;
+            foreach (HandbookVo handbookVo in dataList)
+            {
+                if (rareFilter.Contains(handbookVo))
+                {
+                    total++;
+                    if (IsRecruited(handbookVo))
+                    {
+                        recruited++;
+                    }
+                }
+            }
+            rareFilter.label.Text = rareFilter.labelName + " " + recruited + "/" + total;
+        }
+    }
+
     void CreateDefaultItem()
     {
         // The wrapper is taken from wrapContent and set to call OnItemUpdate for each cell it
@@ -421,6 +456,14 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the cell overlay and the filter counts.
+    /// </summary>
+    bool IsRecruited(HandbookVo vo)
+    {
+        return vo.messageVo != null;
+    }
+
     void OnItemUpdate(GameObject go, int wrapIndex, int realIndex)
     {
         // The vertical range set in InitMinAndMaxIndex is negative, so the absolute value turns
@@ -440,7 +483,7 @@
 
         // A general without player data shows the not-recruited overlay. The flag also goes to the
         // intro window when the cell is clicked.
-        if (vo.messageVo != null)
+        if (IsRecruited(vo))
         {
             componentHandbookView.notRecruit = false;
             componentHandbookView.go_general_not_recruited.SetActive(false);
